When a stock formula is judged non-standard, callers only get a yes/no answer. To explain it, they have to inspect several separate properties and decide for themselves which one matters. The handler should report one main reason: parse errors, an unsupported function, no opening value, or a constant flow. Which formulas count as standard must not change, so existing callers keep working.

`HasStandardFormula` folds four independent conditions into one boolean: `InvalidFunctionNode` is null, `FoundBEG` is true, `HasErrors` is false and `ConstantFlow` is null. When the result is false, the information about which condition failed is lost. I know that the stock node negates this value into a flag of its own, and that the diagram validator branches on it. Code that wants to tell the modeller what to fix has to repeat the same four tests, and nothing tells it which one to prefer when several fail together.

I want the handler to answer that itself, through an enum and a computed property called `NonStandardReason`. The alternative is a ready-made message string, but wording belongs to whoever displays it, and a string is awkward to branch on. A flags enum could report every failure at once, but the separate properties already give that detail. What is missing is a single answer with a defined precedence. I nest the enum in the class because it only has meaning together with this handler.

The precedence needs care. Parse errors come first, because the other findings mean little for a formula that cannot be parsed. An unsupported function comes before a missing opening value. The field comment says that the opening-value function not selected by `usePreviousValueInsteadOfBEG` marks the formula invalid, so using the wrong one of `BEG` and `PREVIOUSVALUE` can leave `InvalidFunctionNode` set while `FoundBEG` is false. Reporting the missing opening value there would hide the real mistake. A constant flow comes last, because it concerns a variable in the formula and not the formula's structure.

Take a handler with `InvalidFunctionNode` set, `FoundBEG` false, no errors and a null `ConstantFlow`. Today `HasStandardFormula` is false and says nothing more. With the new property it is still false, and `NonStandardReason` is `UnsupportedFunction`. If `FoundBEG` is true and `ConstantFlow` is the only failing condition, the boolean is again false both ways, and the reason is `ConstantFlow`. When nothing fails, the reason is `None` and the boolean is true.

I define `HasStandardFormula` as `NonStandardReason` being `None`, so the two cannot drift apart. The new property tests the same four conditions, and only their order differs, so the boolean keeps its value for every combination. An empty formula has no opening value and should probably come out as `NoOpeningValue`, which seems fair without a separate member for it. Tests should pin down one formula per reason and one standard formula. They should also cover a formula using the opening-value function that is not accepted, which must give `UnsupportedFunction`, and check in each case that the boolean agrees with the reason.

@@ -18,6 +18,23 @@
 {
     internal sealed class StockEquationHandler
     {
+        /// <summary>
+        /// The main reason why a formula is not standard, listed in order of precedence after None.
+        /// </summary>
+        internal enum NonStandardFormulaReason
+        {
+            /// <summary>The formula is standard.</summary>
+            None,
+            /// <summary>The formula could not be parsed.</summary>
+            ParseErrors,
+            /// <summary>A function is used that is not allowed; see InvalidFunctionNode.</summary>
+            UnsupportedFunction,
+            /// <summary>The accepted opening-value function was not found.</summary>
+            NoOpeningValue,
+            /// <summary>A variable is treated as a constant; see ConstantFlow.</summary>
+            ConstantFlow
+        }
+
         private readonly FenbeRo.IProject project;
         /// <summary>
         /// Chooses which of BEG or PREVIOUSVALUE is the accepted opening-value function; the other
@@ -244,10 +261,21 @@
         public FenbeRo.IEquationNode ConstantFlow { get; private set; }
 
         /// <summary>
+        /// Gives only the first reason that applies. An unsupported function is reported before a
+        /// missing opening value, because using the wrong one of BEG and PREVIOUSVALUE can cause both.
+        /// </summary>
+        internal NonStandardFormulaReason NonStandardReason =>
+            HasErrors ? NonStandardFormulaReason.ParseErrors
+            : InvalidFunctionNode != null ? NonStandardFormulaReason.UnsupportedFunction
+            : !FoundBEG ? NonStandardFormulaReason.NoOpeningValue
+            : ConstantFlow != null ? NonStandardFormulaReason.ConstantFlow
+            : NonStandardFormulaReason.None;
+
+        /// <summary>
         /// False when there is an unsupported function, no matching BEG call, parse errors, or any
-        /// variable treated as a constant.
-        /// </summary>
-        public bool HasStandardFormula => InvalidFunctionNode == null && FoundBEG && !HasErrors && ConstantFlow == null;
+        /// variable treated as a constant. NonStandardReason tells which of these applies.
+        /// </summary>
+        public bool HasStandardFormula => NonStandardReason == NonStandardFormulaReason.None;
 
         /// <summary>
         /// Works on the stock's opening-balance equation rather than on the formula given to the
